Box rewards are judged without looking at invite progress. CanGetBoxReward answers true while any stage is still open, even when nobody has been invited, so a player can be told a box is waiting when none can be taken. It should be true only when an unclaimed stage has reached its target. Screens also need one figure from 0 to 1 for how full the stage track is, for any number of stages, with equal room per stage. Parsing the same object again must replace its stages rather than fail. Stage numbering from 1, the fallback target and finishing by target stay as they are.

CanGetBoxReward walks the stages and returns true at the first one whose Status is false. CurrentNum plays no part in that decision. A false Status probably means that the box has not been taken, since FinishBoxReward calls SetFinishStatus on the matching stage. So the method really answers whether anything is left to take at some point, while its name asks whether something can be taken now.

The two questions differ for most of the life of an invite event. A player who has invited nobody has every stage open, and the method says yes. That only turns to no once every box has been taken. CronyActivityData returns this value directly behind a null check, so whatever depends on it there inherits the wrong answer. UICronyBoxRewardItem, by contrast, compares CurrentNum with TargetNumber using greater-or-equal, so the program already has a rule for when a stage is reached, and I should follow that same rule here.

A concrete case helps. Take stages with targets 3, 5 and 10, a CurrentNum of 4, and the first box already taken. Under the present loop, stage 1 is skipped because its Status is true, stage 2 has a false Status, and the result is true. Yet stage 2 needs 5 invites and stage 3 needs 10, so nothing can be claimed. With the target included, stage 2 fails on 4 against 5, stage 3 fails on 4 against 10, and the result is false. One more invite through AddInviteNum makes it 5 against 5, and the answer becomes true, which is exactly the moment a player should be told.

I put the rule in a small private method, CanClaim, which requires a false Status and a CurrentNum of at least TargetNumber. It belongs in this class and not in CronyBoxReward, because a stage holds its own target and Status while the invite count lives here. Passing the count into the stage would also mean touching another type for no benefit. Keeping the old meaning of CanGetBoxReward and offering a second, stricter method is the other option, but then existing callers would keep receiving the misleading answer under the obvious name.

That change of meaning is the one thing existing callers will notice. If some caller reads the method as a sign that the event still has boxes left, it would now get false between stages. The name argues against that reading, and I think an indicator for the player is the probable use, but how CronyActivityData's result is consumed should still be checked before release.

The second gap is the track itself. UICronyBoxReward builds its slider value by adding 0.33333334f times the share of the current stage, so it assumes three stages. The stages here come from the "process" array, and nothing in the parsing fixes their number at three. With four stages, a per-stage step of one third no longer fits a track that ends at 1. The class that owns the stages is the natural place to work the figure out, because it knows how many there are and where each one begins.

GetBoxRewardProgress gives every stage an equal share. Each reached stage adds one, the first unreached stage adds the part of its own span already covered, and the sum is divided by the stage count. For targets 3, 5 and 10 with 4 invites, stage 1 adds 1 and stage 2 adds (4 - 3) / (5 - 3), or 0.5, so the result is 1.5 / 3, which is 0.5. With 12 invites all three are reached and the result is 1. I prefer this to dividing CurrentNum by the last target: 4 out of 10 would give 0.4 and would not line up with evenly spaced boxes, which is the spacing the one-third step implies.

The division deserves a look. The starting point of a span is either 0 or the target of a stage already reached, so for a non-negative invite count it never exceeds CurrentNum. The division only happens when CurrentNum is below the stage target, so the target is strictly above the starting point and the divisor is positive. Even two stages sharing one target are fine, because they are reached together and the second never gets as far as the division. The cast to float matters too, since integer division would turn every partial stage into 0.

With no stages at all, the progress method returns 0 before dividing by the count. I do not tie this to the 20 that GetLastBoxRewardTarget returns in the same situation. That number stands in for a missing stage target, and using it to fill a track with no boxes on it would show progress towards nothing. The 20 itself stays, because callers may depend on it.

Progress is deliberately blind to Status. A reached stage counts as full whether or not its box has been taken, so taking a box must not move the track. That is the reason the progress method compares the numbers itself and does not reuse CanClaim. It stops at the first unreached stage, so it relies on the array running from the lowest target to the highest. I state that expectation on the field and leave the data unsorted, because sorting could change which stage a caller receives for a given number.

The storage is worth changing at the same time. The dictionary uses keys 1 to N in array order, which is a list with an offset, and every loop has to write i + 1 to read it. Worse, ParseBoxReward calls Add with those same keys without emptying the dictionary first. If ParseData runs twice on one object with at least one stage each time, the second run reaches Add(1, ...) and throws an ArgumentException. UICronyList creates its CronyInviteData in a field initializer, so an instance that lives on and is refilled is quite plausible.

A List with a Clear before the loop settles that. Clearing comes after the array has been fetched, so an exception from that fetch leaves the old stages in place. Clearing the dictionary alone would cure the exception as well, but the loops now being rewritten read more simply over an ordered list, and the last stage becomes position Count - 1 with no key arithmetic. One consequence to remember is that a screen still holding a stage object from before a second parse holds the old object, so it should ask for its stages again after a refresh.

Callers must not notice the new storage. UICronyBoxReward asks for GetBoxReward(i + 1), so that method keeps counting from 1 and checks that the index lies between 1 and the count before subtracting one. Index 0 and index N + 1 still give null, just as the missing keys do today. FinishBoxReward still marks every stage whose target matches, and it does not start refusing unreached targets, since the decision to finish a stage is made by the caller.

Tests should pin the claim rule just below, at and above a target, and again after FinishBoxReward on that target, where the stage stops counting if SetFinishStatus sets Status as I expect. For progress I would fix 0 invites, the 4-invite case at 0.5, an exact target such as 5 giving two thirds, a count past the last target giving 1, an empty stage array giving 0, and a track of four stages. A second ParseData with fewer stages should leave only the new ones, and GetBoxReward should be checked at 0, 1, N and N + 1.

@@ -1,8 +1,9 @@
 /*
  * Holds invite progress read from JSON: how many invites are made and allowed, a reward per
- * invite, and a numbered set of box-reward stages. ParseData must run first, because every other
- * method reads the counts, the reward or the stage dictionary that it fills. AddInviteNum and
- * FinishBoxReward then change that state in memory.
+ * invite, and an ordered list of box-reward stages. ParseData must run first, because every other
+ * method reads the counts, the reward or the stage list that it fills; running it again replaces
+ * the stages. AddInviteNum and FinishBoxReward then change that state in memory, and both the
+ * claimable boxes and the progress along the stages follow from it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,10 +21,10 @@
     public int MaxNum { get; private set; }
     
     /// <summary>
-    /// Stages are keyed 1 to N in the order of the "process" array, so loops read them as i + 1 and
-    /// the last stage is key Count.
+    /// Stages in the order of the "process" array, which is expected to run from the lowest target
+    /// to the highest. Callers number them 1 to N, so stage n is at position n - 1.
     /// </summary>
-    private Dictionary<int, CronyBoxReward> _boxRewardDic = new Dictionary<int, CronyBoxReward>();
+    private List<CronyBoxReward> _boxRewardList = new List<CronyBoxReward>();
     private RewardData _reward;
 
     public void ParseData(JsonData json)
@@ -38,11 +39,13 @@
     private void ParseBoxReward(JsonData json)
     {
         JsonData[] boxRewardArray = JsonUtils.GetArray(json, "process");
+        // Parsing again replaces the earlier stages instead of adding to them.
+        _boxRewardList.Clear();
         for (int i = 0; i < boxRewardArray.Length; i++)
         {
             CronyBoxReward boxReward = new CronyBoxReward();
             boxReward.ParseData(boxRewardArray[i]);
-            _boxRewardDic.Add(i + 1, boxReward);
+            _boxRewardList.Add(boxReward);
         }
     }
 
@@ -57,12 +60,23 @@
         return CurrentNum < MaxNum;
     }
 
+    /// <summary>
+    /// A stage can be claimed once its target is reached and while its Status is still false.
+    /// </summary>
+    private bool CanClaim(CronyBoxReward boxReward)
+    {
+        return !boxReward.Status && CurrentNum >= boxReward.TargetNumber;
+    }
+
+    /// <summary>
+    /// True when at least one box can be claimed with the current number of invites.
+    /// </summary>
     public bool CanGetBoxReward()
     {
-        for (int i = 0; i < _boxRewardDic.Count; i++)
+        foreach (CronyBoxReward boxReward in _boxRewardList)
         {
-            // Returns true as soon as any stage's Status is false.
-            if (!_boxRewardDic[i + 1].Status)
+            // An open stage whose target is not reached yet does not count.
+            if (CanClaim(boxReward))
             {
                 return true;
             }
@@ -92,6 +106,36 @@
         return _reward.GetRewardByIndex(0).Num;
     }
 
+    /// <summary>
+    /// How far the invites have come along the stages, from 0 to 1. Every stage takes an equal share
+    /// of the range, however far apart the targets are, and claimed boxes make no difference.
+    /// </summary>
+    public float GetBoxRewardProgress()
+    {
+        if (_boxRewardList.Count == 0)
+        {
+            return 0f;
+        }
+
+        float reachedStages = 0f;
+        int startNum = 0;
+        foreach (CronyBoxReward boxReward in _boxRewardList)
+        {
+            int targetNum = boxReward.TargetNumber;
+            if (CurrentNum < targetNum)
+            {
+                // startNum is 0 or a target already reached, so the divisor is above zero.
+                reachedStages += (CurrentNum - startNum) / (float)(targetNum - startNum);
+                break;
+            }
+
+            reachedStages += 1f;
+            startNum = targetNum;
+        }
+
+        return reachedStages / _boxRewardList.Count;
+    }
+
     public void AddInviteNum(int addCount)
     {
         CurrentNum += addCount;
@@ -99,20 +143,23 @@
 
     public int GetLastBoxRewardTarget()
     {
-        if (_boxRewardDic.Count == 0)
+        if (_boxRewardList.Count == 0)
         {
             // With no parsed stages, 20 is returned in place of a stage target.
             return 20;
         }
 
-        return _boxRewardDic[_boxRewardDic.Count].TargetNumber;
+        return _boxRewardList[_boxRewardList.Count - 1].TargetNumber;
     }
     
+    /// <summary>
+    /// Returns the stage with the given number, counted from 1, or null when there is none.
+    /// </summary>
     public CronyBoxReward GetBoxReward(int index)
     {
-        if (_boxRewardDic.ContainsKey(index))
+        if (index >= 1 && index <= _boxRewardList.Count)
         {
-            return _boxRewardDic[index];
+            return _boxRewardList[index - 1];
         }
         
         return null;
@@ -120,12 +167,12 @@
 
     public void FinishBoxReward(int target)
     {
-        for (int i = 0; i < _boxRewardDic.Count; i++)
+        foreach (CronyBoxReward boxReward in _boxRewardList)
         {
             // Every stage whose target matches is marked, not just the first one.
-            if (_boxRewardDic[i + 1].TargetNumber == target)
+            if (boxReward.TargetNumber == target)
             {
-                _boxRewardDic[i + 1].SetFinishStatus();
+                boxReward.SetFinishStatus();
             }
         }
     }
